A slow-motion shot freezes the deer, but its delays keep running. The flee deadline, the patrol pauses, the trigger cooldowns and the reaction to a noise all use up time while the animal cannot move. If the 15-second deadline or an arrival in the escape zone falls inside a slow shot that does not kill, the loss is dropped and never checked again. Frozen time should not count towards any of these delays. A deadline or escape-zone arrival should still be settled once the shot is over, unless the level is won or the deer is dead.

While huboDisparoSlow is true, Update takes its other branch, which only stops the animation. The deer is meant to be suspended there until the bullet has done its work. The delays do not share that suspension: every one of them is a coroutine that yields a WaitForSeconds, and Unity counts that down whatever this static flag says. So the animal stands still while its clock runs on, and the two halves of its behaviour drift apart each time a slow shot is taken.

The worst case is fuerzoMuerteEn. It waits 15 seconds once and then tests ganoNivel, huboDisparoSlow and estado together. If the slow shot happens to be in progress at that instant, the condition is false, the coroutine ends, and nothing in it looks again. Skipping the loss during the shot is sensible, because the bullet may be about to kill. Forgetting it afterwards is not, because the deer may survive.

Numbers make this plain. Suppose the deer starts to flee at second 0, and a slow shot runs from second 12 to second 16 and misses. Today the check runs at second 15, finds huboDisparoSlow true, and the deadline is gone for good. With frozen time left out, 12 seconds are used before the shot and 3 remain after it, so the level is lost at about second 19 if the deer is still alive and the level is not won.

The escape zone has the same hole. OnTriggerEnter is called once per entry, and the zonaEscape branch sets perdioNivel only when no slow shot is underway. The frozen deer does not walk in by itself, but a move made just before the freeze can be reported by the physics step just after it. That arrival is discarded, and since the deer is already inside, no second entry comes to replace it.

The patrol shows the milder form. Take esperaXpunto at 1 and a freeze that starts 0.4 seconds into a pause and lasts 2 seconds. Today esperar sets caminando and raises haciaPunto at 1.0, in the middle of the freeze, and detectarZonaEspera comes back at 3.0, only 0.6 seconds after the deer can walk again at 2.4. With the freeze excluded, the deer still has 0.6 seconds to stand, walks at about 3.0, and the zone is armed again at about 5.0. That restores the 2 seconds of walking which the summary on esperoYvolverAdetectar1 says the extra time is for.

The cause is shared, so I want one rule for all seven delays instead of a special case in the deadline. The rule is a small method, sigueEsperando, that takes the remaining seconds by reference. During a slow shot it answers that the wait goes on and takes nothing off. Otherwise it subtracts Time.deltaTime and answers whether anything is left. Each coroutine keeps its place, its name and what it does at the end; only the way it waits is different.

I considered only repairing fuerzoMuerteEn by waiting for the flag to drop after the 15 seconds. That would stop the deadline from vanishing, but the frozen seconds would still be charged to the hunter, and the pauses and cooldowns would stay wrong. Moving every delay into countdown fields in Update would also work, yet several launches of the same coroutine can overlap today, and one field per delay would quietly merge them. Keeping coroutines leaves that behaviour alone.

The loop yields first and asks afterwards, and that order matters. The wait zone branch starts esperar and then sets caminando to false. If esperaXpunto were 0 and the loop tested before yielding, esperar would finish inside StartCoroutine, and the following assignment would leave the deer standing with nothing to wake it. WaitForSeconds always hands control back at least once, so the new wait has to do the same.

Time.deltaTime follows the time scale just as WaitForSeconds does, so if the slow shot also lowers the scale, which is probable, nothing new happens outside the frozen stretch. Summing frame times can land a frame away from the old moment. For delays between 0.2 and 15 seconds that is not something a player would notice, and no part of these coroutines depends on an exact frame.

A wait can now end only on a frame where huboDisparoSlow is false, since sigueEsperando returns true in every other case. That makes the slow-shot test inside fuerzoMuerteEn redundant, because the same flag has been read immediately before. I drop it there and keep the ganoNivel and estado tests, which still decide whether the deadline means a loss.

For the escape zone, the trigger needs to remember the arrival when a slow shot is underway, and Update needs to settle it later. A private boolean, reset in Start with the other state, is enough. I put the settling right after the check that turns cantVida at or below 0 into MUERE. That way a deer killed by the shot is already marked dead when the arrival is judged, and the loss applies only to a live deer in a level not yet won. An arrival with no slow shot underway keeps its present condition and still loses at once.

The shot flag deserves a thought because huboDisparo is static and is raised from BOTONERACAMARA. At the moment an esperarrr started before the freeze clears it 0.2 seconds later, even mid-freeze, so a shot heard in that stretch can be wiped before the deer reacts. With the delay held, the flag survives the freeze and is cleared after the remaining fraction. The comment above that check states 0.2 seconds flatly, so it has to say that frozen time is excluded.

Both bala and disparadorJugador raise huboDisparoSlow, and bala also lowers it and asks for the forced death. Held delays therefore depend on the flag coming back down, but so does the deer's movement, so this adds no new way to get stuck. It still has to be checked that bala requests the death no later than it lowers the flag; otherwise a remembered arrival could be settled one frame before the kill.

Tests should pin the deadline across a freeze: no loss while the flag is up at second 15, no loss straight after it drops, and a loss once the remaining time has run. A second case should send the zonaEscape trigger during a slow shot and expect a loss on the next unfrozen Update for a live deer, and none when forzarMorirCiervo is set. A third should freeze a patrol pause and expect haciaPunto unchanged until the rest has passed, with esperaXpunto at 0 as a variation that must still end.

@@ -80,9 +80,14 @@
 		haciaPunto = 1;
 		escapaHacia = 1;
 		detectar = true;
+		llegoZonaEscape = false;
 	}
 	
 	public int cantVida;
+	
+	// Set when the deer enters the escape zone during a slow-motion shot; Update settles it once
+	// the shot is over.
+	private bool llegoZonaEscape = false;
 	
 	public bool caminando;
 	public bool detectar;
@@ -133,7 +138,7 @@
 			
 			// Each frame the flag stays set, this starts another esperarrr. Once the noise budget
 			// is spent, it also starts another escapar. This repeats until the first esperarrr
-			// clears the flag 0.2 s later.
+			// clears the flag after 0.2 s, not counting time frozen by a slow-motion shot.
 			if(huboDisparo == true)
 			{
 				StartCoroutine(esperarrr());
@@ -147,6 +152,15 @@
 			// frame whatever the previous state was.
 			if(cantVida <= 0)
 				estado = "MUERE";
+			
+			// The zone trigger fires only once per entry, so an arrival during a slow-motion shot
+			// is settled here. This comes after the death checks, so a deer killed by that shot
+			// does not lose the level.
+			if(llegoZonaEscape == true) {
+				llegoZonaEscape = false;
+				if(vidasYpuntos.ganoNivel == false && estado != "MUERE")
+					vidasYpuntos.perdioNivel = true;
+			}
 			
 			
 			
@@ -273,6 +287,8 @@
 			
 		}
 		else {//si hubo disparo lento
+			// The deer is frozen: nothing moves it here, and sigueEsperando holds all its delays
+			// until the shot is over.
 			GetComponent<Animation>().Stop();
 		}
 	}
@@ -280,20 +296,43 @@
 	void Idle() {
 		GetComponent<Animation>().Play("idle1");
 	}
+	
+	/// <summary>
+	/// Takes this frame off a delay and tells whether it is still running. Time frozen by a
+	/// slow-motion shot does not count, so a delay never ends during one. The coroutines yield
+	/// before they ask, so even a delay of 0 lasts until the next resume.
+	/// </summary>
+	bool sigueEsperando(ref float falta) {
+		if(huboDisparoSlow == true)
+			return true;
+		
+		falta -= Time.deltaTime;
+		return falta > 0;
+	}
+	
 	IEnumerator esperarrr() {
-		yield return new WaitForSeconds(0.2f);
+		float falta = 0.2f;
+		do
+			yield return null;
+		while(sigueEsperando(ref falta));
 		huboDisparo = false;
 	}
 	
 	IEnumerator escapar() {
-		yield return new WaitForSeconds(0.7f);
+		float falta = 0.7f;
+		do
+			yield return null;
+		while(sigueEsperando(ref falta));
 		if(estado != "MUERE") {
 			estado = "ESCAPA";
 			manejadorSonidosCamara.huboEscape = true;
 		}
 	}
 	IEnumerator esperoYescapo() {
-		yield return new WaitForSeconds(0.7f);
+		float falta = 0.7f;
+		do
+			yield return null;
+		while(sigueEsperando(ref falta));
 		// Like escapar, an escape order does not override a death that happens during the 0.7 s
 		// delay.
 		if(estado != "MUERE") {
@@ -307,7 +346,10 @@
 	
 	
 	IEnumerator esperoYvolverAdetectar(){
-		yield return new WaitForSeconds (1);
+		float falta = 1;
+		do
+			yield return null;
+		while(sigueEsperando(ref falta));
 		detectar = true;
 	}
 	
@@ -316,15 +358,21 @@
 	/// deer walks back out of it.
 	/// </summary>
 	IEnumerator esperoYvolverAdetectar1(){
-		yield return new WaitForSeconds (esperaXpunto + 2);
+		float falta = esperaXpunto + 2;
+		do
+			yield return null;
+		while(sigueEsperando(ref falta));
 		detectarZonaEspera = true;
 	}
 	/// <summary>
 	/// Ends a pause by resuming the walk toward the next patrol point. With esperaXpunto at 1, the
-	/// deer stands for 1 s and can be stopped again after 3 s.
+	/// deer stands for 1 s and can be stopped again after 3 s, not counting frozen time.
 	/// </summary>
 	IEnumerator esperar() {
-		yield return new WaitForSeconds(esperaXpunto);
+		float falta = esperaXpunto;
+		do
+			yield return null;
+		while(sigueEsperando(ref falta));
 		
 		caminando = true;
 		haciaPunto++;
@@ -368,10 +416,13 @@
 			
 		}
 		
-		// Reaching the escape zone loses the level unless it is already won or a slow-motion shot
-		// is underway.
+		// Reaching the escape zone loses the level unless it is already won. During a slow-motion
+		// shot the arrival is only noted, because the bullet may still kill the deer; Update
+		// decides when the shot is over.
 		if(collisionInfo.gameObject.tag == "zonaEscape") {
-			if(vidasYpuntos.ganoNivel == false && huboDisparoSlow == false)
+			if(huboDisparoSlow == true)
+				llegoZonaEscape = true;
+			else if(vidasYpuntos.ganoNivel == false)
 				vidasYpuntos.perdioNivel = true;
 		}
 		
@@ -418,12 +469,16 @@
 	public bool unaVez66 = true;
 	
 	/// <summary>
-	/// Started once per escape; 15 s later the level is lost if this deer is still alive, unless
-	/// the level is won or a slow shot is underway.
+	/// Started once per escape; after 15 s the level is lost if this deer is still alive, unless
+	/// the level is won. A slow shot holds the count, so the deadline never falls inside one and
+	/// is still checked after it.
 	/// </summary>
 	IEnumerator fuerzoMuerteEn(){
-		yield return new WaitForSeconds(15);
-		if(vidasYpuntos.ganoNivel == false && huboDisparoSlow == false && estado != "MUERE")
+		float falta = 15;
+		do
+			yield return null;
+		while(sigueEsperando(ref falta));
+		if(vidasYpuntos.ganoNivel == false && estado != "MUERE")
 			vidasYpuntos.perdioNivel = true;
 	}
 
